When a click on a map object does nothing, or an action costs something unexpected, nothing in the console says why. A click while game time is stopped is dropped without a trace. A building is not offered an upgrade because the next building is missing from the level, and that is silent too. An enemy base with an out-of-range stage is priced from the wrong remove action. Several cost paths quietly fall back to an empty cost or to one worker. I want an opt-in trace, switchable from the inspector, that covers these decisions. Bad enemy base stages should always produce a warning.

Selecting an object runs through several quiet decisions. SelectObject returns at once when AppTimer.I.gameTimeScale is 0f. It then asks GetAvailableAction for an action and queues it only if the answer is not Act_None. None of these outcomes leaves a trace. From the player's side, a dropped click, an object with no action and a successful click onto a queue that does not react yet all look the same. Nobody debugging a level can tell them apart without stepping through the code.

GetAvailableAction has one branch whose result is especially surprising. The upgrade check requires two things: GameConsts.GetUpgradeType has to return a type other than Obj_None, and LevelDataManager.I.IsBuildingPresent has to report that type. If the next building simply isn't placed on the level, the building falls through to Act_Obj_Work, or to Act_None when it is neither a production building nor a hall. A designer who expects an upgrade gets work instead, with no hint why. The method already takes a forInfoPanel parameter that its body never reads. I use that parameter to keep the trace to real selections and leave out info panel queries. SelectObject calls the method with the default false, and the info panel probably passes true.

The cost method is where data errors hide. An enemy base is priced with GetRemuve(Act_Type_Raw.act_remove_enemybase01 - obj.additionalInfo_1). That is enum arithmetic with no bound. The comment describes three stages. If additionalInfo_1 holds anything outside that range, the result is either an unnamed numeric value or a neighbouring member of Act_Type_Raw. In the second case the base is silently priced as some unrelated action. That is a level data error, and it should be loud whether or not tracing is on.

There are three other fallbacks in the cost method. Demolish on something that is not a claw or gremlin breaks out to an empty ResourcesAmount. Any action not named in the switch also ends in the empty amount. A farm whose production is not completed is charged GetSpeedUpProductionCost instead of a worker. GetWorkersAmountForAction then copies only Res_Worker through Res_Humorist out of the cost and assumes one worker when that copy is empty. Each of these is correct behaviour. Each is also something I would want to see when a highlight shows the wrong worker count or an action takes nothing.

I add a public bool to the component and leave it off by default. Unity shows it in the inspector without any new plumbing, and a tester can switch it on at runtime. A compile-time symbol would need a rebuild, and a global logging setting does not exist in this code. One small private instance method checks the flag and writes through Debug.Log with a fixed prefix. A static Warn helper always writes Debug.LogWarning with the same prefix. That split keeps ordinary decisions quiet unless asked for, while data faults always surface. Describe formats an object as its ObjectType, its runtime class name and its additionalInfo_1. With all three, a mismatch between the class and the type tag shows directly in the message. Describe returns "<null>" for a null object, so a log call never becomes the thing that throws.

For the enemy base I compute the stage value into a local first and pass the same value to GetRemuve, so the price is exactly what it was. The check is stage.ToString().StartsWith("act_remove_enemybase"). I prefer this to Enum.IsDefined. IsDefined would accept a neighbouring member, and that is the more dangerous of the two failures. An undefined value prints as a number, so it fails the prefix test as well. I don't check against a numeric range, because the ordering of the three members can't be confirmed from these lines. The warning shows the raw additionalInfo_1 and the resolved stage, so the level value that needs fixing is right there.

Take an enemy base with additionalInfo_1 = 0. Today it is priced as act_remove_enemybase01, and afterwards it still is, with nothing logged. If additionalInfo_1 were 7, today GetRemuve receives act_remove_enemybase01 - 7 and returns whatever that maps to, silently. With the change the same call happens and returns the same thing, but a warning names stage 7 and the value it resolved to.

In SelectObject the early return becomes a braced block that logs before returning. The queue branch gains an else, so a selection logs either the queued action or "no action available". Both messages are gated. A click at time scale 0f on a Farm returns exactly as before. With the flag on, the console reads "Click on Farm [Farm] (additionalInfo_1=0) ignored: game time is stopped", assuming the class and the tag share a name.

In GetAvailableAction the upgrade log goes after the existing upgrade return. It fires only when an upgrade type exists, the building is absent, and forInfoPanel is false. I leave the comment above the check as it is, because its description of when an upgrade is offered stays true. The order of the checks does not change, so no object gets a different action.

In the cost switch I add a default case that logs before breaking. Unmatched actions then produce one message. Demolish on a non-enemy logs its own message inside its case before its existing break, so it is not reported twice. The comment at the top of the switch still holds, since both paths still reach the empty ResourcesAmount. HighlightingObject calls GetWorkersAmountForAction, which in turn calls the cost method. It may call with Act_None often, and that is the reason these messages sit behind the flag rather than being warnings.

The farm speed-up branch and the one-worker fallback in GetWorkersAmountForAction each gain braces and a gated log line. Their returned values stay the same. HighlightingObject gets the same workers amount as now.

ObjectCreated and ObjectDestroying log the object before raising their events. This makes it possible to follow an object's lifetime in the same trace as the clicks that act on it. The event invocation itself stays the same.

Nothing else changes. No public member is renamed, and no result, default or order is different. The one new public member is the flag, and other code is free to ignore it. A test should pin down a few things. With the flag off, a SelectObject call at time scale zero writes nothing. An enemy base with an additionalInfo_1 outside the three stages produces exactly one warning while still returning what GetRemuve gives for the computed value. A Demolish cost request on a resource, with the flag on, logs one message and returns an empty amount.

@@ -20,6 +20,30 @@
 		/// </summary>
 		Hall selectedHall;
 
+		/// <summary>
+		/// Writes clicks, chosen actions, cost fallbacks and object lifetime to the console.
+		/// Faulty level data is warned about whether or not this is set.
+		/// </summary>
+		public bool logActions;
+
+		void Log(string message)
+		{
+			if (logActions)
+				Debug.Log("[GameLogic] " + message);
+		}
+
+		static void Warn(string message)
+		{
+			Debug.LogWarning("[GameLogic] " + message);
+		}
+
+		static string Describe(BaseObject obj)
+		{
+			if (obj == null)
+				return "<null>";
+			return obj.ObjectType + " [" + obj.GetType().Name + "] (additionalInfo_1=" + obj.additionalInfo_1 + ")";
+		}
+
 		public void OnLevelStart()
 		{
 			InfoPanelManager.I.HideInfoPanel();
@@ -32,7 +56,10 @@
 		{
 			// A time scale of zero means game time is stopped, so clicks do nothing then.
 			if (AppTimer.I.gameTimeScale == 0f)
+			{
+				Log("Click on " + Describe(obj) + " ignored: game time is stopped");
 				return;
+			}
 			// Hides the previous market's panel first; selectedHall becomes null when the new
 			// object is not a Hall.
 			if (selectedHall != null)
@@ -44,7 +71,12 @@
 				InfoPanelManager.I.ShowInfoPanel(obj as BaseMapObject);
 			ActionType action = GetAvailableAction(obj);
 			if (action != ActionType.Act_None)
+			{
+				Log("Selected " + Describe(obj) + ", queuing " + action);
 				ActionsQueueManager.I.AddAction(action, obj);
+			}
+			else
+				Log("Selected " + Describe(obj) + ", no action available");
 		}
 
 		/// <summary>
@@ -79,6 +111,8 @@
 			ObjectType upgrade = GameConsts.GetUpgradeType(obj.ObjectType);
 			if (upgrade != ObjectType.Obj_None && LevelDataManager.I.IsBuildingPresent(upgrade))
 				return ActionType.Act_Obj_Upgrade;
+			if (upgrade != ObjectType.Obj_None && !forInfoPanel)
+				Log(Describe(obj) + " is not offered its upgrade to " + upgrade + ": that building is not present on this level");
 			if (obj.IsProductionBuilding || obj.IsHall)
 				return ActionType.Act_Obj_Work;
 			return ActionType.Act_None;
@@ -135,7 +169,13 @@
 					return ObjectsDataManager.I.GetBuidCastleCost();
 				// An enemy base costs by its stage: act_remove_enemybase03, then 02, then 01.
 				if (obj.IsEnemybase)
-					return ObjectsDataManager.I.GetRemuve(ObjectsDataManager.Act_Type_Raw.act_remove_enemybase01 - obj.additionalInfo_1);
+				{
+					ObjectsDataManager.Act_Type_Raw stage = ObjectsDataManager.Act_Type_Raw.act_remove_enemybase01 - obj.additionalInfo_1;
+					// A stage outside the three lands on another action or on no action at all.
+					if (!stage.ToString().StartsWith("act_remove_enemybase"))
+						Warn("Enemy base stage " + obj.additionalInfo_1 + " resolves to " + stage + ", not to an enemy base remove action");
+					return ObjectsDataManager.I.GetRemuve(stage);
+				}
 				return ObjectsDataManager.I.GetObstRemoveCost(obj.ObjectType);
 			case ActionType.Act_Obj_Build:
 				if (obj.IsDeadTree)
@@ -157,11 +197,18 @@
 				}
 				// A farm still growing is harvested at once for a price.
 				if (obj.IsFarm && !(obj as Farm).productionCompleted)
+				{
+					Log("Farm production not completed, charging the speed-up cost");
 					return ObjectsDataManager.I.GetSpeedUpProductionCost();
+				}
 				return new ResourcesAmount { worker = 1 };
 			case ActionType.Act_Obj_Demolish:
 				if (obj.IsClaw || obj.IsGremlin)
 					return ObjectsDataManager.I.GetGremlinKillCost();
+				Log("Demolish has no cost for " + Describe(obj) + ", using an empty cost");
+				break;
+			default:
+				Log("No cost for " + action + " on " + Describe(obj) + ", using an empty cost");
 				break;
 			}
 			return new ResourcesAmount();
@@ -180,7 +227,10 @@
 			for (int i = (int)ResourceType.Res_Worker; i <= (int)ResourceType.Res_Humorist; i++)
 				workers[i] = cost[i];
 			if (!workers.haveResources)
+			{
+				Log("Cost of " + action + " on " + Describe(obj) + " names no units, assuming one worker");
 				workers.worker = 1;
+			}
 			return workers;
 		}
 
@@ -195,12 +245,14 @@
 
 		public void ObjectCreated(BaseObject obj)
 		{
+			Log("Created " + Describe(obj));
 			if (event_afterObjectCreated != null)
 				event_afterObjectCreated(obj);
 		}
 
 		public void ObjectDestroying(BaseObject obj)
 		{
+			Log("Destroying " + Describe(obj));
 			if (event_beforeObjectDestroyed != null)
 				event_beforeObjectDestroyed(obj);
 		}
